The export test would pass on an EDS file that no reader could use. It looks for a few fragments, and for the optional and manufacturer lists only the heading is checked. A list could be empty, announce the wrong number of objects or leave out the operating time, and nothing would fail.

Please have the test hold the written file to its own object lists: each announced count matches its entries, the operating time is among the manufacturer objects, and the listed objects are exactly those the file describes. The existing checks stay.

The export test ends in a loop over four fragments, each of which must occur somewhere in the text. The first fixes the start of the mandatory list, with its count of 3 and its first entry 0x1000. The next two are bare headings, OptionalObjects and ManufacturerObjects. The last is the heading 22BF with the parameter name MON_OPTIME_RAW under it. The fragments are independent, so nothing ties the lists to the objects they are meant to announce.

That matters because the lists are how a reader of such a file normally learns which objects exist. An object that has a section but no list entry is probably invisible to it, and an entry without a section points at nothing. The summary on the test says the file lists the standard objects and the drive's parameters, which promises more than the loop proves.

Take a file whose mandatory list begins as expected, whose optional list is consistent, whose manufacturer list says SupportedObjects=0, and which still carries the 22BF section. Today all four fragments are found and the test passes. With the new checks, the list yields no objects, so the assertion that 22BF is among the manufacturer objects fails at once.

For a second case, let the optional list say SupportedObjects=5 but number only four entries. The present loop sees the heading and is satisfied. In the new code that section holds five keys, the count and four entries, where six are needed, so the test stops with "OptionalObjects announces 5 objects and lists 4". That message names the list and both numbers, which is what I want when a writer goes wrong by one.

I could add more fragments instead, such as the count line of each list. That would nail the test to the exact number of parameters, so every parameter added to the drive would break it while a count that disagrees with its entries would still need a person to notice. Comparing the file with itself needs no such numbers and catches the whole class of mistakes, so I prefer to split the text into sections once and ask questions of the result.

Sections does the splitting. It cuts at the newline and trims each line, so a stray carriage return does no harm there; the bare newline requirement stays where it is, in the fragments. Lines starting with a semicolon and lines without an equals sign are passed over. Section names go in with Add, so a heading written twice throws, much as Group relies on Single to reject a view group that appears twice. Names are compared without regard to case.

A key repeated inside one section is kept only once, with the later value. For the lists that is no loophole: a repeated number leaves fewer keys than the count promises, and ListedObjects reports it. It also looks up every number from 1 to the count, so a gap in the numbering ends in a missing key even when the totals happen to agree.

The entries are written like 0x1000 and the sections like 22BF, so ListedObjects drops the two prefix characters and upper-cases the rest before comparing. For the mandatory list's first entry that gives 1000, which then has to exist as a section. I read the count as a plain decimal number, since the existing fragment shows 3 without a prefix.

The last assertion compares the sorted listed objects with the sorted section names that are exactly four hex digits long. Equality covers three faults together: an entry without a section, a section missing from every list, and an object entered twice, whether in one list or in two. Sections for subindexes have longer names in this kind of file, so the length test leaves them out, as it does headings like OptionalObjects. I do not demand that the optional list be non-empty, because whether this drive has optional objects is not something the test should decide.

I put the checks into the existing test rather than a new one. They concern the same written file, and a second test would have to bring the drive online and export again just to obtain it. They come after the loop, so a file lacking a basic fragment still fails on that fragment first. The three list names sit in one array next to the energy field, and the fragments stay literal because they also pin the layout. The summary and the opening comment need to mention the agreement, since the latter speaks only of fragments.

What remains to be checked is whether the exporter meets these rules today. I expect it does, as they are the ordinary conditions for a usable file, but only a run against the simulated drive can settle it. If one of them fails, the fault probably lies in the exporter, and the assertion should not be softened to suit it. No product code is involved here, and the import test is untouched.

@@ -3,7 +3,8 @@
  * of type 30001 that the shared MainEnergyDeviceTests helper brings online. OnSmartEnergyDrive
  * keeps the drive alive around the online session and passes each job the list of dialogs the
  * helper noted. Group picks the view group that the project tree's double-click opens. The export
- * test answers the save dialog with a temporary path and checks fragments of the written file, and
+ * test answers the save dialog with a temporary path, checks fragments of the written file and
+ * holds its object lists (read by Sections and ListedObjects) to the objects it describes, and
  * the import test counts the dialogs it declines across two runs.
  */
 using System;
@@ -21,6 +22,9 @@
     /// <summary>The smart-energy drive's EDS export and dictionary import, opened from the project tree (#107 items 1, 2).</summary>
     public class SeEdsAndImportTests : IClassFixture<MainFormFixture>
     {
+        /// <summary>The sections of an EDS file that list its objects; together they name every object.</summary>
+        private static readonly string[] ObjectLists = { "MandatoryObjects", "OptionalObjects", "ManufacturerObjects" };
+
         private readonly MainEnergyDeviceTests energy;
 
         public SeEdsAndImportTests(MainFormFixture fixture)
@@ -45,6 +49,41 @@
         }
 
         /// <summary>
+        /// The sections of an EDS text by name, each with its key=value lines. Add throws on a
+        /// section name that appears twice, so a file that describes an object twice fails here.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> Sections(string eds)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> current = null;
+            foreach (string raw in eds.Split('\n'))
+            {
+                string line = raw.Trim();
+                int sign = line.IndexOf('=');
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    sections.Add(line.Substring(1, line.Length - 2), current);
+                }
+                else if (current != null && sign > 0 && !line.StartsWith(";"))
+                    current[line.Substring(0, sign).Trim()] = line.Substring(sign + 1).Trim();
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The objects one list names, written as their sections are ("0x22BF" as "22BF"). The list
+        /// must hold its count and exactly that many entries, numbered from 1 without a gap.
+        /// </summary>
+        private static List<string> ListedObjects(Dictionary<string, Dictionary<string, string>> sections, string list)
+        {
+            Dictionary<string, string> entries = sections[list];
+            int count = int.Parse(entries["SupportedObjects"]);
+            Assert.True(entries.Count == count + 1, list + " announces " + count + " objects and lists " + (entries.Count - 1));
+            return Enumerable.Range(1, count).Select(n => entries[n.ToString()].Substring(2).ToUpperInvariant()).ToList();
+        }
+
+        /// <summary>
         /// Single throws unless exactly one view group has this text id, so a group that is missing
         /// or appears twice fails here.
         /// </summary>
@@ -53,7 +92,7 @@
             return (IDmObject)MainEnergyDeviceTests.ViewGroups(device).Single(g => g.TextId == name);
         }
 
-        /// <summary>EdsExport's Save As answered with a path: the file lists the standard objects and the drive's parameters (the operating time 703), no error box.</summary>
+        /// <summary>EdsExport's Save As answered with a path: the file lists the standard objects and the drive's parameters (the operating time 703), its lists name exactly the objects it describes, no error box.</summary>
         [Fact]
         public void The_EDS_export_writes_the_standard_objects_and_the_drives_parameters()
         {
@@ -71,6 +110,15 @@
                 // separates these lines with a single \n.
                 foreach (string part in new[] { "[MandatoryObjects]\nSupportedObjects=3\n1=0x1000", "[OptionalObjects]", "[ManufacturerObjects]", "[22BF]\nParameterName=MON_OPTIME_RAW" })
                     Assert.Contains(part, eds);
+
+                var sections = Sections(eds);
+                Assert.Contains("22BF", ListedObjects(sections, "ManufacturerObjects"));
+                // An object's own section is named by its four hex digits alone; the sections of
+                // its subindexes have longer names and appear in no list.
+                var described = sections.Keys.Where(name => name.Length == 4 && name.All(Uri.IsHexDigit)).Select(name => name.ToUpperInvariant());
+                var listed = ObjectLists.SelectMany(list => ListedObjects(sections, list));
+                // Sorted, the two agree only if every object is listed once and described once.
+                Assert.Equal(listed.OrderBy(o => o, StringComparer.Ordinal), described.OrderBy(o => o, StringComparer.Ordinal));
             }
             finally
             {
